When a connection or query fails there is no easy way to write down which settings were actually in use. The shared settings are bare static fields, and several of them stay null or zero until something assigns them. A model number is only a six-digit code, and a baud rate that is not in the supported list looks like any other number. Any code that logs has to put the values together by hand. I want a readable, one-line description of the active connection and query settings that can go into a log.

The settings holder is a struct with nested structs of static fields, so the whole program reads and writes one shared copy. portSettings keeps the serial port name, baud rate, slave ID and device model. tcpSettings keeps the IP address, TCP port, slave ID and two timeouts, and its cnnTCP flag decides which transport is active. sorguSettings keeps the query step and the stop flag. The comment on portSettings already notes that deviceModel and port are null, and slaveID and baudRate are zero, until something assigns them. That is exactly the state that is hard to spot when something goes wrong.

Nothing in the file helps anyone describe this state. Code that wants to log the connection it is about to open has to read each field on its own. A null port then concatenates to an empty string, so the log shows "port=" with nothing after it. The device model is stored as a code like "606101", and the constant names in modelNo are the only place that ties that code to a readable name. The window code compares deviceModel against raw strings such as "606101" and "606103", which shows how opaque these values are. The baud rate is a plain int with no check against baudRateListe, so 0 or a mistyped rate looks as valid as 9600 in any output.

Describing the settings is this file's own job, because it is the only place that knows all the fields, the model table and the baud list together. So each settings struct gets a static Ozet method that returns its fields as one line. The Data struct gets a BaglantiOzeti that picks the TCP or serial description based on tcpSettings.cnnTCP and appends the query settings. modelNo gets ModelAdi, which turns a model number back into its constant name. These are new members only. No field is renamed, and no value or default changes.

modelNo needs care. The type is enumerated by reflection elsewhere, where typeof(Data.modelNo).GetFields() builds the model list. Adding a static field there would put a bogus entry into that list. A static method is not returned by GetFields, so the list stays as it is. Inside ModelAdi I read the constants through GetFields with public and static binding flags. I keep only literal fields and compare GetRawConstantValue with the number passed in. That way the lookup follows any constant added later, and there is no second table to keep in sync. I name the parameter numara rather than modelNo, so it cannot be confused with the type name inside typeof. A null input gives "(atanmamış)". An unknown code gives "bilinmeyen (" plus the raw code plus ")", so the value is never lost.

For the baud rate, Enum.IsDefined(typeof(baudRateListe), baudRate) is enough. The enum members carry the rate as their value, and the underlying type is int, matching the field. A rate outside the list is printed with " (listede yok)" after it. I do not correct or reject the value, because the serial open call still receives baudRate unchanged. The port name and ipAdresi fall back to "(atanmamış)" through the null-coalescing operator. This needs System for Enum and System.Reflection for FieldInfo and BindingFlags. The file has no usings yet, so both go above the namespace.

Two examples. Before anything is assigned, the serial description reads "Seri: port=(atanmamış), baudRate=0 (listede yok), slaveID=0, model=(atanmamış)". Today the same fields concatenated by hand would give "port=", "baudRate=0" and an empty model, which look like real values. With port "COM3", baudRate 9600, slaveID 1 and deviceModel "606101", it reads "Seri: port=COM3, baudRate=9600, slaveID=1, model=NORVETRO_370P (606101)". The code stays next to the name because the window logic compares against codes.

I considered overriding ToString on the structs. But nobody creates instances of them; every caller reaches the static fields through the type, so an instance ToString would never run. I also considered marking LOG_KANAL with [Flags], which would change how combined values print. That affects how the enum's values format and is a separate question from the connection settings, so I leave it alone.

The TCP description lists ip, port, slaveID, cnnTimeout and resTimeout as they stand, since ushort values print as plain numbers. The query description prints sorguStep and sorguDurdur. sorguStep is set from the window's value times 1000, so it is probably in milliseconds. I print it without a unit so the text claims nothing about it. BaglantiOzeti separates the connection part from the query part with "; " so a reader can tell the two apart.

Nothing existing changes behaviour. No enum gains members, so Enum.GetValues over LOG_KANAL and baudRateListe returns what it returns today. No constant changes, so assemblies that compiled the model codes in are unaffected. The header comment still holds, since the nested structs still hold static fields, and the portSettings comment on defaults is now what the description makes visible. Callers that want to log can call Data.BaglantiOzeti() at the point where the connection is opened. Wiring that in is left to those call sites.

Tests that touch this state already run in the shared "Data" collection, so a new test can set fields safely. It should pin the unassigned output above, and the mapping of "606101" to NORVETRO_370P. It should check that an unknown code such as "999999" comes back as "bilinmeyen (999999)", and that baudRate 1234 is marked "(listede yok)" while 115200 is not. It should also check that BaglantiOzeti starts with "TCP:" when cnnTCP is true and "Seri:" when it is false. A last check that typeof(Data.modelNo).GetFields() still returns exactly the nine model constants guards the reflection-based model list.

@@ -3,6 +3,9 @@
  * program-wide copy without creating an instance, while the enums and const strings give fixed
  * numbers and text.
  */
+using System;
+using System.Reflection;
+
 namespace ElroVio
 {
     public struct Data
@@ -23,6 +26,23 @@
             public const string NORVETRO_SIEMENS = "606120";
             public const string NORVETRO_TEDAS320 = "606130";
             public const string NORVETRO_TEDAS = "606131";
+
+            /// <summary>
+            /// Returns the constant name for a model number, for log and diagnostic text.
+            /// This is a method, not a field, so GetFields() on this type still lists only models.
+            /// Unset numbers give "(atanmamış)", unknown ones keep their raw value.
+            /// </summary>
+            public static string ModelAdi(string numara)
+            {
+                if (numara == null)
+                    return "(atanmamış)";
+                foreach (FieldInfo alan in typeof(modelNo).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (alan.IsLiteral && numara == (string)alan.GetRawConstantValue())
+                        return alan.Name + " (" + numara + ")";
+                }
+                return "bilinmeyen (" + numara + ")";
+            }
         }
 
         public struct portSettings
@@ -35,11 +55,34 @@
           public static byte slaveID;
           public static string port;
           public static int baudRate;
+
+          /// <summary>
+          /// One-line description of the serial settings for logs. Unset text values show as
+          /// "(atanmamış)" and a baud rate outside baudRateListe is marked "(listede yok)".
+          /// </summary>
+          public static string Ozet()
+          {
+              string baud = baudRate.ToString();
+              if (!Enum.IsDefined(typeof(baudRateListe), baudRate))
+                  baud += " (listede yok)";
+              return "Seri: port=" + (port ?? "(atanmamış)") +
+                     ", baudRate=" + baud +
+                     ", slaveID=" + slaveID +
+                     ", model=" + modelNo.ModelAdi(deviceModel);
+          }
         }
         public struct sorguSettings
         {
             public static double sorguStep;
             public static bool sorguDurdur;
+
+            /// <summary>
+            /// One-line description of the query settings for logs.
+            /// </summary>
+            public static string Ozet()
+            {
+                return "Sorgu: sorguStep=" + sorguStep + ", sorguDurdur=" + sorguDurdur;
+            }
         }
         //TCP
         public struct tcpSettings
@@ -53,6 +96,29 @@
             public static ushort port_tcp;
             public static ushort cnnTimeout;
             public static ushort resTimeout;
+
+            /// <summary>
+            /// One-line description of the TCP settings for logs; an unset address shows as
+            /// "(atanmamış)".
+            /// </summary>
+            public static string Ozet()
+            {
+                return "TCP: ip=" + (ipAdresi ?? "(atanmamış)") +
+                       ", port=" + port_tcp +
+                       ", slaveID=" + slaveID_tcp +
+                       ", cnnTimeout=" + cnnTimeout +
+                       ", resTimeout=" + resTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Describes the active connection (TCP when tcpSettings.cnnTCP is set, serial otherwise)
+        /// followed by the query settings, for writing to logs.
+        /// </summary>
+        public static string BaglantiOzeti()
+        {
+            string baglanti = tcpSettings.cnnTCP ? tcpSettings.Ozet() : portSettings.Ozet();
+            return baglanti + "; " + sorguSettings.Ozet();
         }
         public enum LOG_KANAL
         {
